The cut-off check on the offer-for-buy refresh can work from a time it never read. If the server clock is missing, a late refresh goes through; if the configured cut-off is malformed, users are told it has passed. The check must use the real server time, and refuse with the true reason when either time is unreadable.

The check turns the text from GetServerTime into a DateTime and keeps the outcome in isServerTimeConverted, but then takes TimeOfDay without looking at that flag. A failed conversion leaves serverDateTime at its default, so heureservertime becomes 00:00:00 and is not greater than any ordinary cut-off. The cut-off side has the same gap: the result of TimeSpan.TryParse is dropped, and a malformed value becomes zero, which nearly every server time exceeds.

The first failure is probably the normal case, not a rare one. The clock query selects from all_tables where table_name is 'ALL_TABLES', but in Oracle ALL_TABLES is itself a view, and all_tables lists tables. Unless some schema happens to own a table of that name, no row matches, and the caller probably gets empty text. Refusing on an unreadable clock without mending the query would therefore risk blocking every guarded refresh. Selecting from dual gives exactly one row, and the format mask stays as it is, so the parsing still fits.

Take a cut-off of "14:00" with the server at half past three in the afternoon. Today, if the query finds no row, the comparison is 00:00:00 against 14:00:00 and the refresh goes ahead. With dual the text is "03:30:00 PM", which parses to 15:30:00, and the existing cut-off message is thrown. Now take a cut-off of "2 PM" at ten in the morning. Today it becomes zero and the user reads that the cut-off is over; afterwards the message says that "2 PM" is not a valid time. That case is still refused, only with an honest reason.

I prefer refusing to falling back on the local machine's clock, because the rule is meant to follow the database server. Callers will notice two new exception messages, and a cut-off that may start to bite where it silently did not before. Tests should pin a server time before, equal to and after the cut-off, with equality still allowed, plus empty server text and a malformed cut-off. It still has to be checked that the database's language settings produce an AM/PM marker the invariant culture accepts, since other text now stops the refresh.

@@ -90,12 +90,19 @@
                  // Parsing it with the invariant culture and taking TimeOfDay gives 14:30:00,
                  // which can be compared with a 24-hour cut-off.
                  bool isServerTimeConverted = DateTime.TryParse(GetServerTime(), System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out serverDateTime);
+                 // An unread server time would count as 00:00:00 and slip under any normal cut-off,
+                 // so the refresh is refused instead.
+                 if (!isServerTimeConverted)
+                     throw new Exception("Can not refresh instruction for scrip " + cScripfilter + ". Server time could not be read to check the cut off time.");
+
                  TimeSpan heureservertime = serverDateTime.TimeOfDay;
 
                  TimeSpan cfgcutofftime;
                  // A cut-off of "14:00" parses to 14:00:00, so the example server time above is
-                 // later and the refresh is refused. If parsing fails the cut-off stays at zero.
-                 TimeSpan.TryParse(cCutOffTime,out cfgcutofftime);
+                 // later and the refresh is refused. A cut-off that does not parse is reported as
+                 // such, since comparing with zero would wrongly say that the time is over.
+                 if (!TimeSpan.TryParse(cCutOffTime, out cfgcutofftime))
+                     throw new Exception("Can not refresh instruction for scrip " + cScripfilter + ". Cut off time '" + cCutOffTime + "' is not a valid time.");
 
                  if (heureservertime > cfgcutofftime)
                      throw new Exception("Can not refresh instruction for scrip" + cScripfilter + ". Cut off time is over.Please contact settlement");
@@ -139,7 +146,9 @@
              StringBuilder sb = new StringBuilder();
              try
              {
-                 sb.Append("select to_char(sysdate,'HH:MI:SS AM') from  all_tables where table_name='ALL_TABLES'");
+                 // dual always holds exactly one row. ALL_TABLES is a view, so looking it up by name
+                 // in all_tables normally finds nothing and the clock would go unread.
+                 sb.Append("select to_char(sysdate,'HH:MI:SS AM') from dual");
                  
                  _dt = clsLDC.Ld_Datatable(sb.ToString());
                  lcErrormessage = clsLDC.gcErrormessage;
